When a date cell starts editing with a stored value that cannot be parsed, the editor silently opens blank and the original text is lost with no trace. A wrong editing control type also fails with a bare cast error. Both cases should leave a diagnostic naming the cell.

In `InitializeEditingControl` the cell casts `DataGridView.EditingControl` straight to `NorvovikDatePickerGridViewControl` or `NorvovikMaskedDateTimeGridViewTextBox`. If the grid holds some other control, the cast throws an `InvalidCastException` that says nothing about which cell, row or expected type was involved. That can happen on Mono, where `base.InitializeEditingControl` is skipped and the runtime probably puts its own text box in place. Further down, one combined condition treats null, empty and unparsable values alike and sets `currDateToStr` to `string.Empty`. A stored value like "2020-13-45" that `TryParseDate` rejects is dropped without a word, and the `DateValidityStatus` that explains why is thrown away.

I use `System.Diagnostics.Trace.TraceWarning`, fully qualified so no new import is needed. Tracing is standard library and does not change behaviour. Throwing a clearer exception in place of the cast would change the exception type that callers may see, so the cast stays as it is. Before the casts, I check `EditType.IsInstanceOfType(DataGridView.EditingControl)`. This treats a null control as a mismatch, although the cast itself accepts null, and it accepts subclasses just as the cast does. When the check fails, a warning names the row, the column, the actual type and the expected type. The cast then behaves exactly as before.

For the value, I split the condition so the parse status is kept. I read the value into a string once. An empty string sets `currDateToStr` to empty with no warning, because an empty cell is normal. Otherwise I call `TryParseDate`, and if the status is not `Valid` I trace the value, the status, the row and the column before blanking. `currDateToStr` is definitely assigned on every path: directly in the empty branch, and through the `out` parameter otherwise. Results are unchanged. "" or null still gives an empty editor with no output. An unparsable string still gives an empty editor, but now with one warning line. A valid date keeps the reformatted string from `TryParseDate`. `GetCurrDateStr` and its callers are untouched.

A test should pin down three things. An invalid initial value must produce exactly one trace warning and an empty `CurrDateToStr`. An empty value must produce none. A mismatched editing control must still raise `InvalidCastException` after the warning.

@@ -63,6 +63,14 @@
 				base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
 			INorvovikDateTimeGridViewEditingControl dateTimeGridViewEditingControl = null;
+			if (!EditType.IsInstanceOfType(DataGridView.EditingControl)) {
+				// The cast below will fail; leave a hint about which cell and which control were involved.
+				System.Diagnostics.Trace.TraceWarning(
+					"NorvovikDateTimeCell: editing control at row {0}, column {1} is {2}, expected {3}.",
+					rowIndex, ColumnIndex,
+					DataGridView.EditingControl == null ? "null" : DataGridView.EditingControl.GetType().FullName,
+					EditType.FullName);
+			}
 			if (IsDatePickerCell) {
 				_datePickerGridViewControl = (NorvovikDatePickerGridViewControl)DataGridView.EditingControl;
 				dateTimeGridViewEditingControl = _datePickerGridViewControl;
@@ -80,12 +88,20 @@
 			// since the input valuse of DataGridView is a string value, we may have to reformat it to
 			// the acceptable format of the particular DateTimeEditingControl (masked text box or datapicker)
 			
-			if(Value == null || (Value.ToString() == string.Empty) ||
-				(HelperFunctions.TryParseDate(Value.ToString(), out date, out currDateToStr,
-					out year, out month, out day) != HelperFunctions.DateValidityStatus.Valid)) {
-					// A null, empty or invalid value becomes an empty string, so the editor starts
-					// blank rather than showing unparsable text.
+			string currValueStr = Value == null ? string.Empty : Value.ToString();
+			if(currValueStr == string.Empty) {
+				currDateToStr = string.Empty;
+			} else {
+				HelperFunctions.DateValidityStatus initialStatus = HelperFunctions.TryParseDate(currValueStr,
+					out date, out currDateToStr, out year, out month, out day);
+				if(initialStatus != HelperFunctions.DateValidityStatus.Valid) {
+					// An invalid value becomes an empty string, so the editor starts blank rather than
+					// showing unparsable text; the dropped value is traced so it is not lost silently.
+					System.Diagnostics.Trace.TraceWarning(
+						"NorvovikDateTimeCell: value '{0}' at row {1}, column {2} is not a valid date ({3}); the editor starts blank.",
+						currValueStr, rowIndex, ColumnIndex, initialStatus);
 					currDateToStr = string.Empty;
+				}
 			}
 			if(_maskedDateTimeGridViewTextBox != null) {
 				_maskedDateTimeGridViewTextBox.CurrDateToStr = currDateToStr;
